The two per-employee yearly totals, SumTimeRequestedInYear and SumOtherMorMamInYear, can only answer for the current Persian year. Nobody can ask for last year's figure or a single month's, so closed periods cannot be checked or compared. Let callers optionally name a Persian year, a month, or both, with a month alone meaning that month of the current year. A named period must count every row starting in it, first day included, and nothing after it. An impossible year or month should raise an out-of-range error, not look like zero. Calls naming no period must keep today's figures.

Both totals work the same way today. Each takes only an employee number, reads PersianDateTime.Today, moves that date to day 1 of month 1 of the same year, turns it into an integer with ToInt, and appends a condition that S_DATE is greater than that integer. The period is therefore fixed by the clock on the day of the call. Once the Persian year turns, there is no argument a caller can pass to get the previous year's figure back from either method.

The lower bound is also the only bound. There is no condition on the far side, so a row whose S_DATE falls in a later year is counted as well. That hardly matters while the period is always the running year, because few rows are probably entered that far ahead. It matters a great deal once the year can be chosen: moving only the start back to last year would return last year plus everything since, which is not a yearly total at all. A named period needs an end as well as a start.

The second detail is the strict comparison. A row dated exactly on the first day of the year is left out today, and the comment beside the date arithmetic says so explicitly. I do not want to carry that into a named period. If somebody asks for a year, or for month 1 of it, a row on the first day belongs to the answer, and with two strict bounds it would fall into no year whatsoever.

At the same time I must not alter what existing calls get. So there are two conditions, not one: the running-year condition keeps the strict lower bound and no end, and the selected-period condition includes its first day and stops before the first day of whatever follows. Each is a pattern constant next to the other SQL patterns, which is where this class already keeps its command text, and each has a comment stating which edge counts.

For the signatures I choose two optional nullable integers, persianYear and persianMonth, on the existing methods. A call with just an employee number still compiles and still means the running year. The alternative is a separate pair of methods for past periods, but that would duplicate two long SELECT texts whose filters on Type, INC_TYPE and E_DATE have to stay in step. Accepting a start and an end date would be more general, yet it pushes the question of where a Persian month ends onto every caller, and that is precisely what the class can work out by itself.

The period logic is identical for both totals, so it goes into one private static helper, GetTotalsPeriodCondition, which returns the finished condition text. Each method then appends that text where it formats its own S_DATE comparison now. The two SELECT texts and the employee condition stay as they are. The second total spaces its comparison a little differently from the first, but that whitespace means nothing to the server, so sharing one pattern is safe.

For the end of a period I use the first day of the next one as an exclusive limit. Persian months differ in length and the last month depends on leap years, so computing a last day would need calendar rules here. The exclusive limit avoids them: for months 1 to 11 it is day 1 of the following month, and for month 12 or a whole year it is day 1 of month 1 of the next year. Month 12 is the one month where the year has to roll over, so it is the case I am most careful about.

Take employee 12 with today somewhere in 1403, and assume that ToInt packs a date as year, month and day, which is probably the case. The present lines produce mm.S_DATE > 14030101, and that is the only text they can produce for this employee all year. With no period named, the new lines give exactly the same condition. With 1402 named, they give mm.S_DATE >= 14020101 AND mm.S_DATE < 14030101, so a row on the first day of 1402 counts and one on the first day of 1403 does not.

For a month, naming 1402 and 12 gives a start of 14021201 and the same exclusive end of 14030101. Naming only month 5 while today is in 1403 gives a start of 14030501 and an end of 14030601. I read a month without a year as a month of the current Persian year, because the methods already default to that year, and refusing such a call would only force callers to fetch today's year themselves.

One consequence deserves a comment: naming the current year explicitly is not quite the same as naming nothing. The explicit form includes the first day and excludes rows beyond the year, while the default form does the opposite on both counts. I considered making them agree, but that would silently change figures existing callers receive, and a maintainer who wants that should decide it separately. The summary on the first total states both rules so the difference is no surprise, and the second one refers to it.

Bad arguments need some thought because of the catch block. In the first total, any exception inside the try becomes an object with sumTime of 00:00 and cnt of 0. If the period were built in there, a month of 13 would come back as a perfectly believable zero. So the helper checks that the year is at least 1 and the month lies between 1 and 12, throws ArgumentOutOfRangeException otherwise, and is called before the try begins. Failures of the query itself keep the present fallback, and I narrow the comment in that catch so it says so.

Building the condition before the try also moves the reading of today's date out of it for calls that name no period. I accept that: constructing day 1 of month 1 of the year we are in is not something that realistically fails. I do not try to catch a Gregorian year passed by mistake, since 2024 is also a legal Persian year and the class has no sure way to tell the two apart. It would simply match no rows, or very few.

On the calling side, MorMamComponent holds one of these business objects and creates it from a database and shared parameters. The constructor is not involved, so that code keeps compiling. The method signatures do gain parameters, which means projects compiled against this assembly have to be rebuilt with it; in a solution built as a whole that probably happens anyway. Whether the component should offer the choice of period further up is a separate step.

Tests should pin the default first: with no period named, a row on the first day of the current year stays out and a row in a later year stays in. Then a named year with rows on its first day, its last day and the first day of the next year should count two of the three. Month 12 needs its own case for the rollover, and a month alone needs one for the current-year rule. Finally, year 0 and months 0 and 13 should throw from both methods and not return a zero total. Running the period cases against both totals also confirms that they share one definition of the period.

@@ -4,7 +4,9 @@
  * checksum and operator. Stored-procedure calls and ad hoc Dapper queries run on fresh
  * SqlConnections built from the context's connection string. The static Get*Command methods only
  * build SQL text for the caller to run. GenerateChecksum is shared by the hooks and the
- * insert/update builders, so every write path stores the checksum in the same form.
+ * insert/update builders, so every write path stores the checksum in the same form. The yearly
+ * totals cover the running Persian year unless the caller names a year, a month or both;
+ * GetTotalsPeriodCondition turns that choice into the S_DATE filter for both of them.
  */
 using Dalnoro.Common;
 using Dapper;
@@ -55,6 +57,16 @@
         /// index up by one.
         /// </summary>
         private const string UpdateCommandRequestedAndIssueDatePattern = " UPDATE dbo.Mor_Mam \t\n SET \n Requested = {0}, \n StandardRequested = {1}, \n Babat= {2}, \n Inc_Type = {3},\n UserId = {4}, \n Issue_Date = {5}, \n LastModifyDate = {6}, \n Checksum = {7} \n WHERE RefNumber = {8}";
+        /// <summary>
+        /// Filter of the totals when no period is named. Slot {0} is the first day of the running
+        /// year; that day itself is left out and there is no end limit.
+        /// </summary>
+        private const string RunningYearConditionPattern = "mm.S_DATE > {0}";
+        /// <summary>
+        /// Filter of the totals for a named year or month. Slot {0} is the first day of the period
+        /// and is counted; slot {1} is the first day after the period and is not.
+        /// </summary>
+        private const string SelectedPeriodConditionPattern = "mm.S_DATE >= {0} AND mm.S_DATE < {1}";
         private readonly SharedParameters _sharedParameters;
         /// <summary>
         /// The shared parameters supply the logged-in user's id, branch and application; without
@@ -380,23 +392,25 @@
         }
 
         /// <summary>
-        /// Counts and totals REQUESTED for one employee's rows of type 57 with Inc_Type 2, starting
-        /// after the first day of the current Persian year. The SUM is taken in minutes through
-        /// Time2Min and converted back by Min2Time.
-        /// </summary>
-        public object SumTimeRequestedInYear(int empNo)
-        {
+        /// Counts and totals REQUESTED for one employee's rows of type 57 with Inc_Type 2. The SUM
+        /// is taken in minutes through Time2Min and converted back by Min2Time.
+        /// Without a year or month, the rows starting after the first day of the current Persian
+        /// year are taken, with no end limit. With either one given, exactly the rows whose S_DATE
+        /// lies in that period are taken, its first day included; a month alone means that month
+        /// of the current Persian year.
+        /// A year below 1 or a month outside 1 to 12 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public object SumTimeRequestedInYear(int empNo, int? persianYear = null, int? persianMonth = null)
+        {
+            // Built outside the try, so an unusable year or month reaches the caller instead of
+            // being reported as a zero total.
+            var periodCondition = GetTotalsPeriodCondition(persianYear, persianMonth);
             try
             {
-                var tempDate = PersianDateTime.Today;
-                // Moves the date to day 1 of month 1 of today's Persian year; rows must have
-                // S_DATE strictly greater than this value.
-                tempDate = new PersianDateTime(tempDate.Year, 1, 1);
-                var sDate = tempDate.ToInt();
                 var sqlCommand =
                     "SELECT dbo.Min2Time(SUM(dbo.Time2Min(mm.REQUESTED))) sumTime,count(1) cnt FROM MOR_MAM mm WHERE mm.[Type]=57 AND mm.Inc_Type=2 AND "
                     + string.Format("mm.EMP_NO = {0} AND ", empNo)
-                    + string.Format("mm.S_DATE > {0}", sDate);
+                    + periodCondition;
 
                 using (var conn = new SqlConnection(Context.Database.Connection.ConnectionString))
                 {
@@ -407,7 +421,7 @@
             }
             catch (Exception e)
             {
-                // Any failure, including a connection error, returns a default object with a zero
+                // Any query failure, including a connection error, returns a default object with a zero
                 // count instead of throwing.
                 return new { sumTime = "00:00", cnt = 0 };
             }
@@ -415,19 +429,19 @@
         /// <summary>
         /// Follows SumTimeRequestedInYear but sums rows with Inc_Type up to 5 other than 2 and a
         /// nonzero E_DATE, with no Type filter. The result column is named sumOther.
-        /// </summary>
-        public object SumOtherMorMamInYear(int empNo)
-        {
-
+        /// The optional year and month select the period by the same rules, and unusable values
+        /// throw in the same way.
+        /// </summary>
+        public object SumOtherMorMamInYear(int empNo, int? persianYear = null, int? persianMonth = null)
+        {
+            // Outside the try for the same reason as in SumTimeRequestedInYear.
+            var periodCondition = GetTotalsPeriodCondition(persianYear, persianMonth);
             try
             {
-                var tempDate = PersianDateTime.Today;
-                tempDate = new PersianDateTime(tempDate.Year, 1, 1);
-                var sDate = tempDate.ToInt();
                 var sqlCommand =
                     "SELECT dbo.Min2Time(SUM(dbo.Time2Min(mm.REQUESTED))) sumOther,count(1) cnt FROM MOR_MAM mm WHERE    mm.INC_TYPE<=5 AND   mm.INC_TYPE<>2 AND   mm.E_DATE<>0 AND "
                     + string.Format("  mm.EMP_NO={0} AND ", empNo)
-                    + string.Format("  mm.S_DATE >{0}", sDate);
+                    + periodCondition;
 
                 using (var conn = new SqlConnection(Context.Database.Connection.ConnectionString))
                 {
@@ -438,6 +452,37 @@
             {
                 return new { sumTime = "00:00", cnt = 0 };
             }
+        }
+        /// <summary>
+        /// Builds the S_DATE condition shared by the yearly totals; the rows are expected under the
+        /// alias mm. Naming the current year is not the same as naming nothing: the named year
+        /// counts its first day and stops at its end, the default does neither.
+        /// </summary>
+        private static string GetTotalsPeriodCondition(int? persianYear, int? persianMonth)
+        {
+            if (persianYear.HasValue && persianYear.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(persianYear), persianYear, "The Persian year must be 1 or later.");
+            }
+            if (persianMonth.HasValue && (persianMonth.Value < 1 || persianMonth.Value > 12))
+            {
+                throw new ArgumentOutOfRangeException(nameof(persianMonth), persianMonth, "The Persian month must be between 1 and 12.");
+            }
+
+            var year = persianYear ?? PersianDateTime.Today.Year;
+            if (!persianYear.HasValue && !persianMonth.HasValue)
+            {
+                var runningYearStart = new PersianDateTime(year, 1, 1);
+                return string.Format(RunningYearConditionPattern, runningYearStart.ToInt());
+            }
+
+            var periodStart = new PersianDateTime(year, persianMonth ?? 1, 1);
+            // The end is the first day after the period, so month lengths and leap years need no
+            // handling here. Month 12 and a whole year both end where the next year begins.
+            var nextPeriodStart = persianMonth.HasValue && persianMonth.Value < 12
+                ? new PersianDateTime(year, persianMonth.Value + 1, 1)
+                : new PersianDateTime(year + 1, 1, 1);
+            return string.Format(SelectedPeriodConditionPattern, periodStart.ToInt(), nextPeriodStart.ToInt());
         }
         /// <summary>
         /// Joins Emp_No, S_Date, E_Date, Type and Inc_Type with pipes and hashes the text.
